BuyGun, AddCash and LevelUP all finish the same way. Each one rebuilds the scroll list for whichever slot the displayed weapon belongs to: primaries for IDs below 5, secondaries otherwise. Each then presses that weapon again so the stat panel and the Buy/Select buttons match the new list.

That refresh is written out in full three times. The "ID below 5 means primary" rule and the order "rebuild, then press" are easy to change in one copy and miss in another.

I want this refresh defined once and shared by the three actions. What the player sees must not change.

Today three public actions end with the same tail. After the cash or XP change and any save, BuyGun, AddCash and LevelUP each check whether current_Weapon.ID is below 5. If it is, they call AddPrimaryWeaponsInScrollView. Otherwise, when the ID is 5 or above, they call AddSecondaryWeaponsInScrollView. All three then call GunBtnPress(current_Weapon). BuyGun has a "TO update the UI" comment and a blank line before the press, and the others don't, but the logic is the same in all three.

The order matters, and that is why it should live in one place. AdjustWeaponBtn, which runs for every button during a rebuild, also toggles the shared weaponBuyBtn and weaponSelectBtn. So after a rebuild those two buttons reflect whichever weapon was styled last, not the weapon on display. Pressing current_Weapon afterwards is what puts them back. A copy that pressed first and rebuilt second would leave the wrong buttons showing. With three copies, that ordering is a fact three places must each remember.

I'll add one private instance method next to GunBtnPress. It rebuilds the list for current_Weapon's slot and then presses current_Weapon again. BuyGun, AddCash and LevelUP each end with a single call to it. The method needs to be an instance method because the two list builders are instance methods. GunBtnPress is static and can be called from it unchanged. Keeping it private means no caller outside the class gains a new name to depend on. The public actions keep their names, so anything wired to them still resolves, including the test harness that clicks them by name.

Inside the helper I write the second branch as a plain else rather than repeating the ID >= 5 test. For the integer-like IDs this class compares with < 5 and Equals, the two conditions are complementary, so the else branch runs for exactly the cases the old else-if did. With a single branch condition, the helper tests the slot rule only once.

I considered folding BuyAllPrimaryGuns and BuyAllSecondaryGuns into the same helper, but they differ in a way that matters. Each refreshes only when the displayed weapon belongs to its own slot, and does nothing otherwise. That leaves a list of the other kind untouched. Routing them through a helper that always rebuilds would change what they do. I also leave SelectGun alone. It already knows which branch it is in, and its rebuild sits between the selection save and an analytics event, so the tail there is not the same shape.

Two examples. Suppose current_Weapon has ID 3 and the player triggers AddCash. Today the balance goes up by 100000 and is saved, the cash text refreshes, the primary list is rebuilt, and weapon 3 is pressed. After the change the first three steps are unchanged, and the helper rebuilds the primary list and presses weapon 3. Now suppose current_Weapon has ID 6 and the player triggers LevelUP. Today 1000 XP is added and saved, the secondary list is rebuilt (unlocking any weapon whose req_level is now reached), and weapon 6 is pressed. Afterwards the helper takes the else branch and does the same rebuild and press.

For BuyGun the early return on insufficient cash still happens before any refresh, so a refused purchase shows the dialogue and rebuilds nothing, as before. The comment above the save, which says that after saving the slot's list is rebuilt and the weapon pressed again so Select replaces Buy, stays true because the call sits in the same spot. The summaries on AddCash and LevelUP already describe a list rebuild, so they need no change. The "TO update the UI" comment goes with the code it labelled, and the new method's summary takes its place.

A test should pin down that the button state after each of the three actions is unchanged. After BuyGun on an affordable primary, Select should be active and Buy inactive. After LevelUP with a secondary on display, the secondary list should be rebuilt and the displayed weapon should still be the same secondary. The existing clicks on BuyGun, AddCash and LevelUP should pass without adjustment.

@@ -340,6 +340,25 @@
     }
 
     /// <summary>
+    /// Rebuilds the list for the slot current_Weapon belongs to (IDs below 5 are primary, 5 and
+    /// above secondary) and then presses current_Weapon again. The press must come after the
+    /// rebuild, because AdjustWeaponBtn leaves the shared Buy and Select buttons set for the last
+    /// weapon it styled.
+    /// </summary>
+    private void RefreshCurrentWeaponView()
+    {
+        if (current_Weapon.ID < 5)
+        {
+            AddPrimaryWeaponsInScrollView();
+        }
+        else
+        {
+            AddSecondaryWeaponsInScrollView();
+        }
+        GunBtnPress(current_Weapon);
+    }
+
+    /// <summary>
     /// Each bar is the stat divided by its cap, e.g. FireRate 9.5 over 19 fills 0.5. fillAmount is
     /// clamped to 0..1, so stats above the cap show a full bar. The range bar uses gunClipSize over
     /// maxClipValue, so a clip of 10 fills it halfway.
@@ -483,17 +502,7 @@
         // Buy.
         SaveDBData();
 
-        // TO update the UI
-        if( current_Weapon.ID < 5 )
-        {
-            AddPrimaryWeaponsInScrollView();
-        }
-        else if (current_Weapon.ID >= 5)
-        {
-            AddSecondaryWeaponsInScrollView();
-        }
-
-        GunBtnPress(current_Weapon);
+        RefreshCurrentWeaponView();
 
     }
 
@@ -696,15 +705,7 @@
         PlayerStatsManager.instance.SaveDBData();
 
         UpdatePlayerCash();
-        if (current_Weapon.ID < 5)
-        {
-            AddPrimaryWeaponsInScrollView();
-        }
-        else if (current_Weapon.ID >= 5)
-        {
-            AddSecondaryWeaponsInScrollView();
-        }
-        GunBtnPress(current_Weapon);
+        RefreshCurrentWeaponView();
     }
 
     /// <summary>
@@ -716,15 +717,7 @@
         EXPManager.instance.AddXP(1000);
         EXPManager.instance.SaveXPManager();
 
-        if (current_Weapon.ID < 5)
-        {
-            AddPrimaryWeaponsInScrollView();
-        }
-        else if (current_Weapon.ID >= 5)
-        {
-            AddSecondaryWeaponsInScrollView();
-        }
-        GunBtnPress(current_Weapon);
+        RefreshCurrentWeaponView();
 
 
     }
